Dropping a multi-object drag onto a banner paragraph does needless work when the drag also carries a ready-made picture bouquet. The paragraph builds a second bouquet from every moved object, stores it, and then overwrites all of it. Large selections should not pay for a result that is thrown away. The settings the paragraph ends up with must stay the same for every kind of drag.

ApplyDraggedData asks the drag first for a DragDataMovableMulti. If it finds one, it constructs an NGBouquet from MovedObjects and copies source, sort mode, parent and items into the paragraph. Only then does it ask for "NGPictureBouquet", and if that is present it assigns the same four members again. So when both formats travel together, nothing from the first half survives. The wasted part is also the costly one: the constructor takes the whole collection of moved objects, and reading ItemsXML probably serialises the list. That cost most likely grows with the size of the selection, and it falls in the middle of a drop, where a user feels it.

The precedence is already fixed by the present order: the ready-made bouquet wins whenever it is there. I can therefore ask for it first and turn to the moved objects only when it is missing. That leaves a single bouquet in hand and one set of four assignments. I could keep the two blocks and just guard the first with a GetDataPresent check, but that would query the format twice and keep the duplicated copying. GetDataPresent can also say yes where the cast to NGBouquet gives null, and the multi-object data must still be used then. Testing the cast result for null covers that case directly.

Take a drag of 200 objects that also carries a bouquet with SortMode Natural and ParentUID "A". Today a bouquet is built from the 200 objects, its four values are stored, and then Natural, "A" and the other two values replace them. With the new order the constructor never runs, and the paragraph ends with the same Natural and "A". If the same 200 objects arrive without a bouquet, both versions construct one from MovedObjects and store its four values.

With neither format present the method returns before any assignment, so the paragraph stays untouched as it does now. A ready-made bouquet whose ParentUID is null still wins outright, because only the bouquet itself is tested and its members are never merged with the multi-object data. One difference can be noticed: if constructing from MovedObjects throws, today that aborts a drop even when a usable bouquet is present, and afterwards it no longer does. I also assume the NGBouquet constructor has no side effects that anything relies on. That is probably so, but it should be checked. The summary above the method describes the old sequence, so it has to change too.

Tests should pin down four drags: both formats with differing values, where the bouquet's four values must be the ones left; multi-object only; bouquet only; and neither, where previously set values must survive. A fifth could put an object of another type under "NGPictureBouquet" next to a multi-object drag and expect the moved objects to be used. The other code I know of that fills this class, such as the legacy importer, sets Items and ItemsParentUID directly, so it is unaffected.

@@ -135,33 +135,31 @@
         }
 
         /// <summary>
-        /// A multi-object drag is applied first. If the data also carries an "NGPictureBouquet",
-        /// that bouquet overwrites all four fields. If neither is present, the paragraph is left
-        /// unchanged.
+        /// An "NGPictureBouquet" takes precedence and supplies all four fields. Only without one is
+        /// a bouquet built from the objects of a multi-object drag. If neither is present, the
+        /// paragraph is left unchanged.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
-            DragDataMovableMulti multiDrag = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+            NGBouquet bouquet = draggedObject.GetData("NGPictureBouquet") as NGBouquet;
 
-            if (null != multiDrag)
+            if (null == bouquet)
             {
-                // The bouquet built from the moved objects decides the source, sort, parent and
-                // items written here.
-                NGBouquet bouquet = new NGBouquet(multiDrag.MovedObjects);
-                ItemsSource = bouquet.ItemSource;
-                SortMode = bouquet.SortMode;
-                ItemsParentUID = bouquet.ParentUID;
-                Items = bouquet.ItemsXML;
+                DragDataMovableMulti multiDrag = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+                if (null == multiDrag)
+                {
+                    return;
+                }
+
+                // Building a bouquet goes through the moved objects, so it is done only when the
+                // drag does not bring a finished one.
+                bouquet = new NGBouquet(multiDrag.MovedObjects);
             }
 
-            NGBouquet bouquetData = draggedObject.GetData("NGPictureBouquet") as NGBouquet;
-            if (null != bouquetData)
-            {
-                Items = bouquetData.ItemsXML;
-                ItemsSource = bouquetData.ItemSource;
-                SortMode = bouquetData.SortMode;
-                ItemsParentUID = bouquetData.ParentUID;
-            }
+            ItemsSource = bouquet.ItemSource;
+            SortMode = bouquet.SortMode;
+            ItemsParentUID = bouquet.ParentUID;
+            Items = bouquet.ItemsXML;
         }
 
         /// <summary>
